The risk-control tab has no way back to the built-in defaults. Reset only reloads whatever is stored in the settings. Once someone has saved odd values, for example a breakeven trigger of 10 or a daily trade cap of 200, they have to remember and retype all fifteen standard values by hand.

I want a "restore defaults" action on this tab. It should put the standard values back into the inputs without saving them. The user can then review them and save, or change their mind and reset. The stored settings must not be overwritten behind their back.

Today the view model builds the form from `_settings.RiskControl` in `LoadFromSettings`, which runs from the constructor and again from `ResetCommand`. The fields carry initial values such as "20", "3", "65" and `_breakevenEnabled = true`. The constructor comment says loading replaces them right away, so those built-in defaults never reach the user.

Once a user saves non-standard values, `LoadFromSettings` reloads those values, and Reset only reloads them again. No path in the form leads back to the standard configuration.

I want a third command next to Reset and Save that fills the inputs with the built-in defaults. Its position in the workflow is what matters. It should behave like the user typing those values: nothing goes into `RiskControl`, nothing is persisted, and the scheduler is not refreshed. That is why the new `RestoreDefaults` method assigns through the public properties. Each assignment goes through `Set`, which raises PropertyChanged so the bindings refresh. Because `_suppressDirty` is false outside `LoadFromSettings`, any field that actually changes sets `_isDirty`.

After that, Save runs the same validation chain as for any edit and writes the values, while Reset abandons them as usual. The dirty flag also means `AutoSaveIfDirtyAsync` persists restored defaults when the user leaves the tab, just as it would for hand-typed edits. That matches the tab's existing rule that pending edits are saved on leave. I don't want a special case for this action.

I considered writing the defaults straight into `RiskControl` and calling `_settings.Save()` and `_scheduler.UpdateFromSettings()` in one step. I rejected it. It would change live trading limits with one click and no review, and it would skip the validation in `SaveCore`. Validation is harmless for known-good defaults, but I'd rather keep one path into the settings object.

I also considered setting `_suppressDirty` around the assignments, the way `LoadFromSettings` does. That would be wrong here: the form would show values that differ from the stored ones while claiming to be clean, and leaving the tab would silently drop them.

The open question is where the default values live. They exist only as the field initializers. The type behind `RiskControl` probably has its own defaults, but this class never constructs one, and I don't want to depend on that. So `RestoreDefaults` writes the same literals the initializers hold: "20", "3", false, "50", false, "100", true, true, "65", "50", "50", false, "22", "0", true. This duplicates them. To keep the duplication honest, I'm adding a note to the doc comment above `_dailyMaxTrades` and to the constructor comment saying the two must stay in step. A test should pin this down by constructing the view model, calling the command, and comparing every property with the literals.

After the assignments I call `SetStatus` with an informational message saying the defaults are restored but not yet saved. `SetStatus` stops the timer and restarts it for non-error text, so the message clears after three seconds like "已保存". It also replaces a lingering error from an earlier failed save, which is right, because the inputs that caused the error have just been overwritten. Setting `StatusText` never marks the form dirty, because `Set` excludes that property by name.

Two examples. Suppose stored settings have DailyMaxTrades 5 and BreakevenTriggerPercent 10, with everything else at default. Today, Reset shows "5" and "10" again and the form stays clean. With the new command, the inputs show "20" and "65", `_isDirty` becomes true, and only those two fields and `StatusText` raise PropertyChanged. After Save, `RiskControl.DailyMaxTrades` is 20 and the scheduler is refreshed. Now suppose the stored settings already equal the defaults and the user has typed nothing. Every input's `Set` call returns early, so `_isDirty` stays false and a later `AutoSaveIfDirtyAsync` does nothing. That's correct, since there is nothing to persist.

There is an edge case. If a user types "abc" into a field, restores defaults and then saves, the invalid text is gone and Save succeeds. If they restore and then press Reset, `LoadFromSettings` brings back the stored values and clears both the dirty flag and the status line.

Besides the method, the class needs a public `RestoreDefaultsCommand` property, constructed in the constructor alongside the existing `RelayCommand` instances in the same lambda style. The file header and class summary also need a sentence each, so they no longer imply that Reset and Save are the only ways the form changes. Existing callers are unaffected. App construction passes the same three arguments, and calling `ResetCommand` at startup and `AutoSaveIfDirtyAsync` from the page behave as before. The page will probably need a button bound to the new command. That XAML lives outside this class and still has to be checked.

@@ -6,6 +6,8 @@
  * pass does it copy the values into RiskControl, persist the settings and refresh the scheduler.
  * RiskControl is assigned before Save is attempted. Status messages go through SetStatus, and the
  * timer clears informational text after three seconds while errors remain.
+ * RestoreDefaults writes the built-in defaults through the same setters, so they count as edits
+ * and reach RiskControl only through a later save.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -20,7 +22,8 @@
 /// <summary>
 /// MT5 "风控设置" tab. Edits AppSettings.RiskControl, validates input,
 /// persists to appsettings.json and refreshes the AnalysisScheduler.
-/// Edits stay in the inputs until saved.
+/// Edits stay in the inputs until saved. The built-in defaults can be put back into the
+/// inputs as well; they are likewise only applied once saved.
 /// </summary>
 public sealed class RiskSettingsViewModel : INotifyPropertyChanged
 {
@@ -70,8 +73,11 @@
         // status line.
         ResetCommand = new RelayCommand(_ => LoadFromSettings());
         SaveCommand = new RelayCommand(_ => SaveCore());
-
-        // Loading here replaces the field initializers below and leaves the form clean.
+        // Restore-defaults only fills the inputs; saving stays an explicit step.
+        RestoreDefaultsCommand = new RelayCommand(_ => RestoreDefaults());
+
+        // Loading here replaces the field initializers below (the same values RestoreDefaults
+        // uses) and leaves the form clean.
         LoadFromSettings();
     }
 
@@ -93,10 +99,17 @@
     public ICommand ResetCommand { get; }
     public ICommand SaveCommand { get; }
 
+    /// <summary>
+    /// Puts the built-in defaults into the inputs without saving them.
+    /// </summary>
+    public ICommand RestoreDefaultsCommand { get; }
+
     #region Fixed items
 
     /// <summary>
     /// Numeric inputs stay as text, so invalid typing can sit in the form until SaveCore parses it.
+    /// The initial values in this region are the built-in defaults and must stay in step with
+    /// RestoreDefaults.
     /// </summary>
     private string _dailyMaxTrades = "20";
     public string DailyMaxTrades
@@ -249,6 +262,32 @@
         _suppressDirty = false;
         // Clears any flag left by earlier edits, since suppression only prevents new ones.
         _isDirty = false;
+    }
+
+    /// <summary>
+    /// Fills the form with the built-in defaults (the same values as the field initializers).
+    /// Nothing is written to RiskControl; the values go through the normal setters, so any field
+    /// that changes marks the form dirty and the user still saves or resets explicitly.
+    /// </summary>
+    private void RestoreDefaults()
+    {
+        DailyMaxTrades = "20";
+        MaxOpenPositions = "3";
+        DailyProfitTargetEnabled = false;
+        DailyProfitTargetUsd = "50";
+        DailyMaxLossEnabled = false;
+        DailyMaxLossUsd = "100";
+        BreakevenEnabled = true;
+        TrailingEnabled = true;
+        BreakevenTriggerPercent = "65";
+        TrailingStartPercent = "50";
+        TrailingDistancePercent = "50";
+        FridayCloseEnabled = false;
+        FridayCloseHour = "22";
+        FridayCloseMinute = "0";
+        FreezeAfterFridayClose = true;
+
+        SetStatus("已恢复默认值（未保存）", isError: false);
     }
 
     private void SaveCore()
